The daily timer's anti-passback reset is only tested for the case where it fires: the reset switched on and its time set to the current minute. Nothing checks the opposite. If the tick reset employees when the switch is off, or at a minute other than the configured one, every employee would get an exit movement at the wrong time and no test would catch it. I want tests that show a timer tick leaves the movements untouched in both cases. Running the tick and avoiding the end of a minute should be shared with the existing test, not copied into each new one.

The existing test, DailyTimerTickResetsAntiPassbackAtItsMinute, does three things inline. It waits while DateTime.Now.Second is above 50, so the minute cannot roll over before the tick. It writes a Parameters row with isAntiPassbackReset = 1 and antiPassbackTime set to the current "HH:mm". Then it reads the private taskTimer field of AccessControlManager by reflection and calls the Windows Forms timer's non-public OnTick, which runs the tick handler at once on the test thread. Its only assertion is that the undeleted employee got the "Movimento reset" exit movement. That pins down the positive path and nothing else.

What is missing is the negative side of the same rule. The test name says the reset happens "at its minute", and the Parameters row has a switch, isAntiPassbackReset. A tick with the switch at 0, or with antiPassbackTime naming a different minute, should write no movement at all. A handler that ignored the flag, or compared the time too loosely, would still pass today's test, and in production it would push every employee out whenever the timer ticks. That is the gap I want to close.

I will add an xunit Theory with two rows, each driving a fresh Harness. In the row (0, 0) the switch is off and the time is the current minute. In the row (1, 2) the switch is on and the time is two minutes ahead. Each row inserts one active employee, starts the harness, ticks once, and asserts that EmployeeMoviments has zero rows. Take a run at 10:15:20. Today's test writes antiPassbackTime "10:15" with the flag at 1 and expects one reset row for the active employee. The new rows write "10:15" with the flag at 0, and "10:17" with the flag at 1. After the tick, COUNT(*) must come back as 0L in both.

I do not add a row for a minute in the past. A daily reset might reasonably be written to catch up once on a later tick if it missed its minute. The existing test does not tell me which behaviour is intended, so asserting on it would guess at a rule. The two rows I keep are unambiguous: off means off, and a minute that has not come yet means not yet. Two minutes ahead also avoids any off-by-one tolerance in the comparison. Near midnight "23:59" plus two gives "00:01", which is still a different minute, so the row holds at any hour.

Both the new theory and the old test need the minute-end wait and the reflective tick. I move them into two private static helpers next to the other helpers, AwayFromMinuteEnd and Tick(Harness). Tick keeps the exact reflection calls, the taskTimer field and OnTick with EventArgs.Empty, so the old test's behaviour does not change. The comment explaining why OnTick is called moves with the code into the helper, so it stays true. The old test's assertions stay as they are; it only calls the helpers where the inline code stood.

I considered a Parameters helper that takes the flag and the time, but the two inserts differ only in their values. A parameterised SQL string in the theory reads just as clearly and keeps the column list visible in both tests. I also keep the wait before the Parameters insert, as the existing test does, so the time string and the tick fall in the same minute. Harness start-up takes some time, but the existing test already works under the same ten-second margin, and the new tests need no tighter one.

There is one thing to be careful about. h.Start() must not itself run the tick, or the zero-count assertion would only prove a reset that already happened was undone, which it cannot be. The existing test relies on the same fact: it asserts exactly one reset row after one manual tick. I also use an employee with no terminals and no movements before the tick, so any row in EmployeeMoviments can only come from the handler.

The theory reuses the Employee helper with its defaults, deleted 0 and enable 1, so the employee is exactly the kind the positive test expects to be reset. If the flag or the minute check were ignored, this employee would be the one to get a reset row, and the count would be 1 instead of 0.

The class is documented as needing tests run one at a time because _seq is static. The theory rows also run one at a time, and they do not touch _seq anyway, so that note stays accurate.

Nothing outside this class changes. The new public test method adds a case, and no existing check is dropped or loosened.

@@ -63,23 +63,54 @@
             return admin.Receive<StatusDevice_SC>(s => s.DeviceId == id).IsOnline;
         }
 
+        // Waits, when needed, until the minute has at least ten seconds left, so that a time
+        // written as HH:mm still names the current minute when the tick runs.
+        private static void AwayFromMinuteEnd()
+        {
+            while (DateTime.Now.Second > 50) Thread.Sleep(1000);
+        }
+
+        // Calling the Windows Forms timer's OnTick runs the tick handler at once, on this
+        // thread.
+        private static void Tick(Harness h)
+        {
+            object timer = typeof(AccessControlManager).GetField("taskTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h.Acm);
+            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void DailyTimerTickResetsAntiPassbackAtItsMinute()
         {
             using (Harness h = new Harness())
             {
-                while (DateTime.Now.Second > 50) Thread.Sleep(1000);
+                AwayFromMinuteEnd();
                 Harness.Sql("INSERT INTO Parameters (idParameters, isAntiPassbackReset, antiPassbackTime) VALUES ('p', 1, @p0)", DateTime.Now.ToString("HH:mm"));
                 string employee = Employee(1);
                 Employee(2, deleted: 1);
                 h.Start();
-                object timer = typeof(AccessControlManager).GetField("taskTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h.Acm);
-                // Calling the Windows Forms timer's OnTick runs the tick handler at once, on this
-                // thread.
-                typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+                Tick(h);
                 // Only the employee who is not deleted gets the exit reset movement.
                 Assert.Equal(employee + " Movimento reset " + Oids.oidMovimentsDirectionExit,
                     Value("SELECT group_concat(idEmployees || ' ' || infoString || ' ' || idMovimentsDirection) FROM EmployeeMoviments"));
+            }
+        }
+
+        // The tick writes no reset movement when the reset is switched off, or when its minute
+        // has not come yet.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        public void DailyTimerTickLeavesAntiPassbackAloneWhenOffOrAtAnotherMinute(int isAntiPassbackReset, int minutesAhead)
+        {
+            using (Harness h = new Harness())
+            {
+                AwayFromMinuteEnd();
+                Harness.Sql("INSERT INTO Parameters (idParameters, isAntiPassbackReset, antiPassbackTime) VALUES ('p', @p0, @p1)",
+                    isAntiPassbackReset, DateTime.Now.AddMinutes(minutesAhead).ToString("HH:mm"));
+                Employee(1);
+                h.Start();
+                Tick(h);
+                Assert.Equal(0L, Value("SELECT COUNT(*) FROM EmployeeMoviments"));
             }
         }
 
